Path lookups for unrelated nodes hold each other up. Looking up a device's path can wait up to 30 seconds for that device's configuration, and during that time every other path lookup stalls, even for a different node whose paths are already cached. A slow reply to a path request from one node has the same effect on all the others. A lookup should only ever be held up by work for its own node. Returned paths, the null result on timeout or failure, and asking each node only once after a successful fetch should stay as they are.

Both GetFrom overloads do all their work inside lock (m_path_list), which is a single static object shared by every node. For the PathType overload that covers finding the entry and, when home_paths is null, the cmd.execute call with command 263. For the Device overload it covers even more: BootWatch.WaitForConfigComplete(device) is called after the lock is taken, and the comment there admits that it waits up to 30 s and that other lookups block meanwhile.

The cause is that one lock does two jobs with very different durations. It protects the list, where a search or an Add takes next to no time, and it also makes sure that only one thread fetches a given node's arrays, which lasts as long as the node takes to answer. Because the second job borrows the list's lock, the slowest node sets the pace for everyone. This matters in practice, because the index path is read through a property getter, where nobody expects a long stall, and RemovePaths is called when a client node is cleaned up.

Take a device on node A whose configuration is not complete, and a second thread that calls GetFrom(B, PathType.IndexPath) just afterwards, with B's home paths already cached. Under the present lines the second thread stops at lock (m_path_list) until the wait for A ends, up to 30 s, though it needs nothing from A. Under the new lines the first thread holds no lock while it waits, so the second finds B's entry, locks that entry and reads the cached array straight away. If A never completes, the first caller still gets null.

Moving only the configuration wait out of the lock would cure the worst case and leave the other one. Suppose A is configured but takes five seconds to answer command 263: a lookup for B would still wait those five seconds. The node_paths object is already a private object per node that holds exactly the arrays in question, so it is the natural thing to lock during a fetch. The list lock then shrinks to the search and the Add, and I put it inside find_or_create so that neither overload has to remember it.

Dropping locks around the fetch altogether and storing whichever answer arrives last would be simpler still, but two threads asking for the same new node would then both send the request. With the entry locked, the second thread waits for the first, sees a filled array and sends nothing. If the first request fails, the array stays null and the second thread asks again, just as it does now.

Lock order needs care once there are two locks. find_or_create releases m_path_list before it returns, and only then does the caller lock the entry, so no path here takes an entry lock while holding the list lock. If cmd.execute ends up dropping the node's entry on a broken connection, that would probably take the list lock while an entry is held, which is the safe direction.

One timing difference deserves a mention. An entry can now be dropped from the list while a fetch for it is still running, where today the removal would probably have to wait. The running lookup finishes on its own entry object and returns its path, and the next lookup for that node creates a fresh entry, so no stale answer returns to the cache. Requests to different nodes can now also overlap in time. cmd.execute takes the node as an argument, so that is probably fine, but it still has to be checked.

A test should hold one device's configuration wait open and show that a lookup on another node completes meanwhile, then do the same with a delayed reply to command 263. It should also start two simultaneous lookups of the same kind on one new node and count a single request. The comments that describe one lock, and the one telling callers to hold m_path_list already, become false and have to be rewritten along with the code.

@@ -1,7 +1,8 @@
 /*
  * Looks up file paths that a node reports through command 263 and caches them per node in one
  * shared list. Subcommand 1 gives typed home paths and subcommand 0 gives per-device paths. Both
- * lookups fill the cache on first use under one lock. A failed request leaves the array null, so
+ * lookups fill the cache on first use under the lock of that node's entry, so a slow node holds up
+ * only its own lookups; a separate lock guards the list. A failed request leaves the array null, so
  * the next call asks again. RemovePaths drops a node's cached entry.
  */
 using System;
@@ -41,7 +42,8 @@
 		#region static functions
 		/// <summary>
 		/// This is the cache entry for one node; a null array means not fetched yet or the last
-		/// fetch failed.
+		/// fetch failed. Lock the entry while reading or filling its arrays; the m_path_list lock
+		/// guards only the list.
 		/// </summary>
 		private class node_paths {
 			internal readonly IciNode node;
@@ -61,8 +63,8 @@
 		/// <param name="type"></param>
 		/// <returns></returns>
 		public static string GetFrom(IciNode node, PathType type) {
-			lock (m_path_list) {
-				node_paths paths = find_or_create(node);
+			node_paths paths = find_or_create(node);
+			lock (paths) {
 				if (paths.home_paths == null) {
 					object response = typeof(home_path[]);
 					if (cmd.execute(node, 263, (byte)1, ref response) == null) {
@@ -81,12 +83,12 @@
 
 		public static string GetFrom(Device device) {
 			try {
-				lock (m_path_list) {
-					// This waits up to 30 s for the device configuration while holding the lock,
-					// so other path lookups block meanwhile; a timeout gives null.
-					if (BootWatch.WaitForConfigComplete(device)) {
-						IciNode node = device.ipsHostNode;
-						node_paths paths = find_or_create(node);
+				// This waits up to 30 s for the device configuration, so it must run before any lock
+				// is taken; a timeout gives null.
+				if (BootWatch.WaitForConfigComplete(device)) {
+					IciNode node = device.ipsHostNode;
+					node_paths paths = find_or_create(node);
+					lock (paths) {
 						if (paths.dev_paths == null) {
 							object response = typeof(dev_path[]);
 							if (cmd.execute(node, 263, (byte)0, ref response) == null) {
@@ -125,15 +127,19 @@
 		}
 
 		/// <summary>
-		/// The search compares by reference; callers must already hold the m_path_list lock.
+		/// The search compares by reference. The m_path_list lock is taken here and released on
+		/// return; callers then lock only the entry, and must not hold the list lock while they
+		/// wait for a node.
 		/// </summary>
 		private static node_paths find_or_create(IciNode node) {
-			node_paths np = find_existing(node);
-			if (np == null) {
-				np = new node_paths(node);
-				m_path_list.Add(np);
+			lock (m_path_list) {
+				node_paths np = find_existing(node);
+				if (np == null) {
+					np = new node_paths(node);
+					m_path_list.Add(np);
+				}
+				return np;
 			}
-			return np;
 		}
 
 		#endregion
